The feedback mail that the backstage feedback button starts has only a subject, a recipient and the log attached, and its body is empty. Whoever reads the feedback then has to ask which Outlook and Windows versions the user runs. The mail body should come pre-filled with those basic environment details, below free space where the user can type.

Today CreateFeedbackMail creates an Outlook MailItem, sets Subject and To from UILabels, attaches the file at LogPath and calls Display. The Body is never touched, so the user sees an empty mail. The log tells what the add-in did, but not which host it ran in. The Outlook build, the Windows version, whether the process is 32 or 64 bit and which runtime loaded the add-in are all things a reporter rarely knows offhand, and all of them can be read directly from the process.

I add a private static helper, BuildDiagnosticInfo, that takes the same ThisAddIn the feedback method already gets. It returns a block of text built from parentAddIn.Application.Version, Environment.OSVersion, Environment.Is64BitProcess, Environment.Version and the existing LogPath. CreateFeedbackMail assigns that text to item.Body before the attachment and Display. The block starts with two empty lines and a dashed separator, so the cursor area at the top stays free for the user's own words and the details sit underneath. I build the string by concatenation with Environment.NewLine instead of using a StringBuilder. That keeps the using directives as they are, and it is enough for six short lines. The labels stay plain English literals and do not go through UILabels. They are technical facts meant for the developer, not text shown in the add-in's UI, and adding resource keys would mean touching resource files elsewhere.

I could put the details into the subject, or into a second attached text file. The subject is a fixed label, and filters on the receiving side probably rely on it, so it stays unchanged. A second attachment would need writing a temporary file, and the recipient would have to open one more thing. Plain body text is visible right away, and the user can still delete it before sending.

Edge cases: Application.Version is a plain string from the Outlook object model and is always available once the add-in is loaded, because CreateItem on the same Application object already succeeds a few lines above. Environment.OSVersion and Environment.Version have ToString forms, so the concatenation needs no formatting. Setting Body before Display probably stops Outlook from adding the user's default signature to this one mail. For a feedback mail that is acceptable. The order of Subject, To, attachment and Display stays as it is, and the method still throws as before if the log file is missing. Callers still call CreateFeedbackMail(_parentAddIn) with the same signature and get the same visible mail, now with a body.

Example: on a 64-bit Outlook whose Version returns a string starting with "16.0", the body currently stays empty. With the change it reads two blank lines, the dashed line, then "Outlook version: 16.0…", "Operating system: Microsoft Windows NT 10.0…", "64-bit process: True", ".NET runtime: 4.0.30319…" and "Log file:" followed by the roaming path ending in "\dortaRex Outlook Add-In\Log.txt". A test would check that the body contains each label with the values the environment reports, and that the first line is empty.

@@ -59,11 +59,30 @@
             var item = (Outlook.MailItem) parentAddIn.Application.CreateItem(Outlook.OlItemType.olMailItem);
             item.Subject = UILabels.MailFeedbackSubject;
             item.To = UILabels.MailFeedbackTo;
+            // Environment details go below free space at the top, where the user writes the
+            // actual feedback.
+            item.Body = BuildDiagnosticInfo(parentAddIn);
             // The log file is attached at this point, so it must exist. Display then opens the
             // mail without blocking, for the user to edit and send.
             item.Attachments.Add(LogPath);
 
             item.Display();
+        }
+
+        /// <summary>
+        ///     Builds a short block of environment details for the feedback mail body, so a report
+        ///     carries the Outlook and system versions without the user having to look them up.
+        /// </summary>
+        private static string BuildDiagnosticInfo(ThisAddIn parentAddIn)
+        {
+            return Environment.NewLine
+                + Environment.NewLine
+                + "----------------------------------------" + Environment.NewLine
+                + "Outlook version: " + parentAddIn.Application.Version + Environment.NewLine
+                + "Operating system: " + Environment.OSVersion + Environment.NewLine
+                + "64-bit process: " + Environment.Is64BitProcess + Environment.NewLine
+                + ".NET runtime: " + Environment.Version + Environment.NewLine
+                + "Log file: " + LogPath + Environment.NewLine;
         }
 
 
